An automatic weighing configuration can contradict itself, and nothing shows it. A belt speed can travel with no unit codes, a capacity can be negative or not a number, more weighing conveyors can be listed than the lanes hold, and a device configuration can name no device. Callers should be able to ask a single configuration, either send request or any of the three download responses what is wrong, and learn which configuration and which value is meant. Asking must stay optional: what is sent, accepted and stored today must not change.

The configuration types are pure carriers today. AutomaticWeighingConfiguration, Conveyor and Range expose settable numbers and strings plus lists, and every combination of values is as acceptable as any other. The header comment says so directly: the types hold data only and have no logic. The comment on ModelId adds that nothing enforces which of the ids is set.

That is awkward because the values depend on each other. MaxBeltSpeed is a bare double whose meaning rests on SpeedLengthUnitOfMeasureCode and SpeedTimeUnitOfMeasureCode, and a capacity means little without MassUnitOfMeasureCode. The codes I can see defaulting here start as empty strings, so a forgotten code reads back as a perfectly ordinary empty value. A speed of 60 with both codes empty travels as a 60 that nobody can interpret.

The doubles carry a second hazard. The wire format transports NaN, infinity and negative values without complaint, so a failed calculation on one side arrives intact on the other. The two send requests add a third: they share one layout and differ only in their .NET type, so a model configuration placed in a device request looks fine until someone looks for its DeviceId. I know that the upload processes fill these requests with AddRange and that the download of device configurations collects the DeviceId of each entry, so a zero there is a real loss.

I want one question that can be asked at every level a caller holds: FindProblems on a configuration, on both send requests and on the three download responses. It returns a list, empty when all is well. Each entry is an AutomaticWeighingConfigurationProblem with the configuration it concerns, a path such as Conveyors[0].Ranges[1].Capacity, and a description. Keeping the configuration reference matters, because an uploader can then hold back the one bad entry and still send the others.

The obvious alternative is to throw from the setters. That would be wrong for a message contract: protobuf-net fills members one at a time while decoding, so a rule about two members would fire halfway through, and a peer with slightly odd data would suddenly become unreadable. Throwing from the request itself has a similar fault, since it stops at the first problem. A list that is produced only on request changes nothing for callers who do not ask.

I make it a method and not a property on purpose. The contracts opt in to serialization through ProtoMember, so protobuf-net would ignore an extra property, but there is also a converter in the program that reads and writes NullableDouble as text, which suggests that some of these objects pass through another serializer as well. A public property could leak into that output; a method cannot. No tag, name or default moves.

The checks follow the nesting. Range looks at Capacity, D and, when it is present, the value of E. An absent E is legitimate, since that is the whole reason for wrapping it, so it is never reported. Conveyor looks at its Length and passes each range a path built from its own. The configuration looks at its counts, its belt speed and its lane width, then at its conveyors, and finally at the rules that span several members. For a single measure the rule is deliberately modest: finite and not below zero. Zero passes, because an omitted double reads as zero and cannot be told from a deliberate one.

The layout rules need care, because a conveyor does not say which lane it belongs to. Conveyor numbers may run through the whole configuration or start again in each lane, and I do not want to guess. So a number is reported only when it occurs more often than there are lanes, or more than once when no lane count is set. Both numbering habits pass. For the count, I compare conveyors that have at least one range with NumberOfLanes times WeighingConveyorsPerLanes, and only complain about too many. Fewer may simply mean that one lane is described for all. The product is computed as a long so that absurd counts cannot overflow into a false report. Whether every weighing conveyor really carries ranges should still be confirmed with whoever owns the data.

Units are reported only when something uses them. An empty mass code is a problem if any capacity is nonzero, an empty length code if the lane width or any conveyor length is nonzero, and the two speed codes if the belt speed is nonzero. I do not check the codes against known values, because this contract does not define any, and a hard-coded list would reject codes that peers accept.

The owner id can only be judged by the enclosing message. A lone configuration does not know whether it describes a device or a model, so its own FindProblems stays silent on that point. The device request and both device responses require a nonzero DeviceId, while the model request and the model response require a nonzero ModelId. The configuration ids are left alone, since a new configuration may well have none yet.

Take a device send request with one configuration: DeviceId 0, one lane, one weighing conveyor per lane, MaxBeltSpeed 60 with both speed codes empty, and two conveyors that are both numbered 1 and each have a range of capacity 60, with the mass code filled. At present the request simply holds it and there is nothing to ask. With the new lines, FindProblems returns five entries in this order: DeviceId is not set, Conveyors has 2 conveyors with ranges where the lanes hold 1, Conveyors uses number 1 2 times for 1 lane, and then SpeedLengthUnitOfMeasureCode and SpeedTimeUnitOfMeasureCode are empty. If the same configuration has two lanes and a DeviceId, only the two speed entries remain.

As a second case, a configuration with one range whose Capacity is NaN and no mass code gives two entries: the path Conveyors[0].Ranges[0].Capacity, described as NaN, and the empty MassUnitOfMeasureCode, because NaN differs from zero. I accept that pair; both things are wrong. Numbers in descriptions are formatted with the invariant culture so that a log reads the same on every machine. A default configuration with nothing filled in gives an empty list on its own. Null list elements get no special treatment, because protobuf-net cannot write them either and they point to a bug in the caller.

Three comments would become untrue and have to follow: the header's claim that there is no logic and that every type implements IExtensible, the remark on ModelId, and the one saying the two send requests differ only in their type. The two helper types are not messages and carry no contract attribute, and the collecting one stays internal so that callers depend only on the result.

Tests should pin down the five-entry example including its order, the same configuration with two lanes, and a number used once per lane. They should also cover NaN, infinity, a negative value and zero for one measure, an absent E, and a nonzero measure with and without its code. Each of the five messages needs a case with the wrong owner id set, so that DeviceId and ModelId cannot be swapped unnoticed. Finally, serializing a faulty configuration and reading it back should give the same values as before, which proves that the checks never run by themselves.

@@ -1,17 +1,20 @@
 /*
  * Defines the protobuf-net message contracts used to send, download and report on automatic
- * weighing configurations; the types hold data only and have no logic. The data nests from
+ * weighing configurations. The messages hold data; their only logic is FindProblems, which lists
+ * contradictions in configurations when a caller asks and never runs by itself. The data nests from
  * AutomaticWeighingConfiguration to its Conveyors, each conveyor's Ranges, and each range's
  * NullableDouble. Send requests carry a list of configurations plus a technician id, download
  * responses return a list, and download requests carry a sequence number and batch size, some with
  * provider, territory or per-location sequence data. Status carries a code, a message and a string
- * map of details. Every type implements IExtensible, so fields unknown to this contract are kept
+ * map of details. Every message implements IExtensible, so fields unknown to this contract are kept
  * and written back rather than dropped. Wire compatibility rests only on the ProtoMember numbers.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace VALTEMEX.Device.SyncService.Models
 {
@@ -61,6 +64,19 @@
     [ProtoMember(3)]
     public NullableDouble E { get; set; }
 
+    /// <summary>
+    /// Reports the values of this range that cannot be measures; an absent E is allowed.
+    /// </summary>
+    internal void CollectProblems(AutomaticWeighingConfigurationProblemCollector problems, string path)
+    {
+      problems.CheckMeasure(path + "." + nameof(Capacity), Capacity);
+      problems.CheckMeasure(path + "." + nameof(D), D);
+      if (E != null)
+      {
+        problems.CheckMeasure(path + "." + nameof(E), E.Value);
+      }
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -96,6 +112,21 @@
     [ProtoMember(4)]
     public List<Range> Ranges { get; } = new List<Range>();
 
+    /// <summary>
+    /// Reports the problems of this conveyor alone, including its ranges; rules that involve several
+    /// conveyors are checked by the configuration.
+    /// </summary>
+    internal void CollectProblems(AutomaticWeighingConfigurationProblemCollector problems, string path)
+    {
+      problems.CheckMeasure(path + "." + nameof(Length), Length);
+      for (int i = 0; i < Ranges.Count; i++)
+      {
+        Ranges[i].CollectProblems(
+          problems,
+          AutomaticWeighingConfigurationProblemCollector.ElementPath(path + "." + nameof(Ranges), i));
+      }
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -119,6 +150,8 @@
     /// <summary>
     /// ModelId and the two ...ConfigurationId members are separate tags (12, 13, 14); a
     /// configuration can carry either or both, and nothing here enforces which one is set.
+    /// FindProblems on the enclosing message reports a missing DeviceId or ModelId, whichever that
+    /// message needs.
     /// </summary>
     [ProtoMember(12)]
     public long ModelId { get; set; }
@@ -181,6 +214,79 @@
     [DefaultValue("")]
     public string ConfigurationName { get; set; } = "";
 
+    /// <summary>
+    /// Lists what is contradictory in this configuration; the list is empty when nothing is. A
+    /// missing DeviceId or ModelId is not reported here, because only the enclosing message knows
+    /// which of them is needed.
+    /// </summary>
+    public IReadOnlyList<AutomaticWeighingConfigurationProblem> FindProblems()
+    {
+      var found = new List<AutomaticWeighingConfigurationProblem>();
+      CollectProblems(new AutomaticWeighingConfigurationProblemCollector(this, found));
+      return found;
+    }
+
+    internal void CollectProblems(AutomaticWeighingConfigurationProblemCollector problems)
+    {
+      problems.CheckCount(nameof(NumberOfLanes), NumberOfLanes);
+      problems.CheckCount(nameof(WeighingConveyorsPerLanes), WeighingConveyorsPerLanes);
+      problems.CheckMeasure(nameof(MaxBeltSpeed), MaxBeltSpeed);
+      problems.CheckMeasure(nameof(LaneWidth), LaneWidth);
+      for (int i = 0; i < Conveyors.Count; i++)
+      {
+        Conveyors[i].CollectProblems(
+          problems,
+          AutomaticWeighingConfigurationProblemCollector.ElementPath(nameof(Conveyors), i));
+      }
+
+      CollectLayoutProblems(problems);
+      CollectUnitProblems(problems);
+    }
+
+    /// <summary>
+    /// A conveyor does not name its lane, so its number may be unique in the configuration or start
+    /// again in each lane; a number is reported only when it occurs more often than either allows.
+    /// </summary>
+    private void CollectLayoutProblems(AutomaticWeighingConfigurationProblemCollector problems)
+    {
+      long weighingPlaces = (long)NumberOfLanes * WeighingConveyorsPerLanes;
+      int weighingConveyors = Conveyors.Count(c => c.Ranges.Count > 0);
+      if (NumberOfLanes > 0 && WeighingConveyorsPerLanes > 0 && weighingConveyors > weighingPlaces)
+      {
+        problems.Add(
+          nameof(Conveyors),
+          "has {0} conveyors with ranges, but the lanes hold only {1}",
+          weighingConveyors,
+          weighingPlaces);
+      }
+
+      int allowedUses = Math.Max(1, NumberOfLanes);
+      foreach (var sameNumber in Conveyors.GroupBy(c => c.Number).Where(g => g.Count() > allowedUses))
+      {
+        problems.Add(
+          nameof(Conveyors),
+          "uses number {0} {1} times, but the number of lanes is {2}",
+          sameNumber.Key,
+          sameNumber.Count(),
+          NumberOfLanes);
+      }
+    }
+
+    /// <summary>
+    /// A unit code may stay empty as long as every value measured in that unit is 0.
+    /// </summary>
+    private void CollectUnitProblems(AutomaticWeighingConfigurationProblemCollector problems)
+    {
+      bool hasMass = Conveyors.Any(c => c.Ranges.Any(r => r.Capacity != 0));
+      bool hasLength = LaneWidth != 0 || Conveyors.Any(c => c.Length != 0);
+      bool hasSpeed = MaxBeltSpeed != 0;
+
+      problems.CheckUnit(nameof(MassUnitOfMeasureCode), MassUnitOfMeasureCode, hasMass);
+      problems.CheckUnit(nameof(LengthUnitOfMeasureCode), LengthUnitOfMeasureCode, hasLength);
+      problems.CheckUnit(nameof(SpeedLengthUnitOfMeasureCode), SpeedLengthUnitOfMeasureCode, hasSpeed);
+      problems.CheckUnit(nameof(SpeedTimeUnitOfMeasureCode), SpeedTimeUnitOfMeasureCode, hasSpeed);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -203,6 +309,15 @@
     [DefaultValue("")]
     public string TechnicianId { get; set; } = "";
 
+    /// <summary>
+    /// Lists the problems of all configurations in this request, each of which needs a DeviceId.
+    /// </summary>
+    public IReadOnlyList<AutomaticWeighingConfigurationProblem> FindProblems()
+    {
+      return AutomaticWeighingConfigurationProblemCollector.FindProblems(
+        AutomaticWeighingConfigurations, nameof(AutomaticWeighingConfiguration.DeviceId), c => c.DeviceId);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -216,7 +331,8 @@
 
     /// <summary>
     /// Same layout and tags as the device send request above, so the two messages are
-    /// interchangeable on the wire and differ only in their .NET type.
+    /// interchangeable on the wire and differ only in their .NET type and in the id that
+    /// FindProblems asks for.
     /// </summary>
     [ProtoMember(1, Name = "AutomaticWeighingConfiguration")]
     public List<AutomaticWeighingConfiguration> AutomaticWeighingConfigurations { get; } = new List<AutomaticWeighingConfiguration>();
@@ -225,6 +341,15 @@
     [DefaultValue("")]
     public string TechnicianId { get; set; } = "";
 
+    /// <summary>
+    /// Lists the problems of all configurations in this request, each of which needs a ModelId.
+    /// </summary>
+    public IReadOnlyList<AutomaticWeighingConfigurationProblem> FindProblems()
+    {
+      return AutomaticWeighingConfigurationProblemCollector.FindProblems(
+        AutomaticWeighingConfigurations, nameof(AutomaticWeighingConfiguration.ModelId), c => c.ModelId);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -239,6 +364,15 @@
     [ProtoMember(1)]
     public List<AutomaticWeighingConfiguration> ModelAutomaticWeighingConfigurations { get; } = new List<AutomaticWeighingConfiguration>();
 
+    /// <summary>
+    /// Lists the problems of all received configurations, each of which needs a ModelId.
+    /// </summary>
+    public IReadOnlyList<AutomaticWeighingConfigurationProblem> FindProblems()
+    {
+      return AutomaticWeighingConfigurationProblemCollector.FindProblems(
+        ModelAutomaticWeighingConfigurations, nameof(AutomaticWeighingConfiguration.ModelId), c => c.ModelId);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -253,6 +387,15 @@
     [ProtoMember(1)]
     public List<AutomaticWeighingConfiguration> DeviceAutomaticWeighingConfigurations { get; } = new List<AutomaticWeighingConfiguration>();
 
+    /// <summary>
+    /// Lists the problems of all received configurations, each of which needs a DeviceId.
+    /// </summary>
+    public IReadOnlyList<AutomaticWeighingConfigurationProblem> FindProblems()
+    {
+      return AutomaticWeighingConfigurationProblemCollector.FindProblems(
+        DeviceAutomaticWeighingConfigurations, nameof(AutomaticWeighingConfiguration.DeviceId), c => c.DeviceId);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -267,9 +410,111 @@
     [ProtoMember(1)]
     public List<AutomaticWeighingConfiguration> DeviceAutomaticWeighingConfigurations { get; } = new List<AutomaticWeighingConfiguration>();
 
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-    {
-      return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+    /// <summary>
+    /// Lists the problems of all received configurations, each of which needs a DeviceId.
+    /// </summary>
+    public IReadOnlyList<AutomaticWeighingConfigurationProblem> FindProblems()
+    {
+      return AutomaticWeighingConfigurationProblemCollector.FindProblems(
+        DeviceAutomaticWeighingConfigurations, nameof(AutomaticWeighingConfiguration.DeviceId), c => c.DeviceId);
+    }
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+    {
+      return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+    }
+  }
+
+  /// <summary>
+  /// One finding of FindProblems. It is not a message and never goes on the wire.
+  /// </summary>
+  public class AutomaticWeighingConfigurationProblem
+  {
+    internal AutomaticWeighingConfigurationProblem(AutomaticWeighingConfiguration configuration, string path, string description)
+    {
+      Configuration = configuration;
+      Path = path;
+      Description = description;
+    }
+
+    public AutomaticWeighingConfiguration Configuration { get; }
+
+    /// <summary>
+    /// Names the member relative to Configuration, for example Conveyors[0].Ranges[1].Capacity.
+    /// </summary>
+    public string Path { get; }
+
+    public string Description { get; }
+  }
+
+  /// <summary>
+  /// Gathers the problems of one configuration and holds the checks its parts have in common.
+  /// </summary>
+  internal sealed class AutomaticWeighingConfigurationProblemCollector
+  {
+    private readonly AutomaticWeighingConfiguration configuration;
+    private readonly List<AutomaticWeighingConfigurationProblem> found;
+
+    internal AutomaticWeighingConfigurationProblemCollector(AutomaticWeighingConfiguration configuration, List<AutomaticWeighingConfigurationProblem> found)
+    {
+      this.configuration = configuration;
+      this.found = found;
+    }
+
+    internal static IReadOnlyList<AutomaticWeighingConfigurationProblem> FindProblems(
+      IEnumerable<AutomaticWeighingConfiguration> configurations, string ownerIdName, Func<AutomaticWeighingConfiguration, long> getOwnerId)
+    {
+      var found = new List<AutomaticWeighingConfigurationProblem>();
+      foreach (var configuration in configurations)
+      {
+        var problems = new AutomaticWeighingConfigurationProblemCollector(configuration, found);
+        if (getOwnerId(configuration) == 0)
+        {
+          problems.Add(ownerIdName, "is not set");
+        }
+
+        configuration.CollectProblems(problems);
+      }
+
+      return found;
+    }
+
+    internal static string ElementPath(string listPath, int index)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", listPath, index);
+    }
+
+    internal void Add(string path, string format, params object[] args)
+    {
+      string description = string.Format(CultureInfo.InvariantCulture, format, args);
+      this.found.Add(new AutomaticWeighingConfigurationProblem(this.configuration, path, description));
+    }
+
+    internal void CheckCount(string path, int value)
+    {
+      if (value < 0)
+      {
+        Add(path, "is {0}, but must not be negative", value);
+      }
+    }
+
+    /// <summary>
+    /// Accepts 0, because an omitted double reads as 0 and cannot be told from an explicit one.
+    /// </summary>
+    internal void CheckMeasure(string path, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+      {
+        Add(path, "is {0}, but must be a finite number that is not negative", value);
+      }
+    }
+
+    internal void CheckUnit(string path, string unitCode, bool isNeeded)
+    {
+      if (isNeeded && string.IsNullOrWhiteSpace(unitCode))
+      {
+        Add(path, "is empty, but a value measured in this unit is set");
+      }
     }
   }
 
